When one read in a batch fails, a caller of ResourceReadAsyncMulti only learns that something failed. It cannot tell which entry it was, and entries registered without a name have keys the caller never receives. Nor can a failed entry be read again, because its key is taken, so the whole batch has to be rebuilt. We want callers to find out which entries failed, put a fresh read under an existing key with its weight and error setting kept, and wait for a batch with a limited number of retries. Existing callers must behave as they do today.

The batch collects its failures into a single yes or no. The isError getter walks the entries, looks for a finished read whose resourceObj is null, skips it if the entry has isIgnoreError set, and returns true at the first hit. The key of that entry is never looked at, because the loop runs over list.Values. A caller that sees true knows the batch is spoiled but not where.

The unnamed form of Add makes this worse. It builds a key such as __AID__0 from autoNumber and returns nothing, so the caller would have to guess the format to refer to that entry later. Even a caller that knows the key is stuck, since the dictionary's own comment says Add throws on a duplicate name. Registering a second read as "Effect" after the first one failed ends in an exception, and the only way forward is a new batch that also repeats the reads that went well.

So I need three things that belong together: the keys of the failed entries, a way to swap the read under a key, and a wait that uses both. The callers I know of mostly add an "Effect" entry, run StartCoroutine on WaitForReadEnd and then cast the result of GetResource to GameObject, so a coroutine of the same shape is the natural place for the retry. WaitForReadEnd itself stays as it is; the retrying wait gets its own name, WaitForReadEndWithRetry, and nobody gets retries without asking for them.

The batch cannot restart a read on its own. It holds a ResourceReadAsync_Base that somebody else started, and it has no idea which loader or id lies behind it. I could store a factory with each entry at registration, but that would mean a second way of registering and a delegate per entry that most callers never use. Passing one function to the retrying wait is lighter: it receives the key and returns a new read. This is also why the unnamed Add should hand back its key, as otherwise that function could not recognise such an entry.

Swapping must not lose the rest of the entry. Data is a struct with a weight and an error flag beside the read, so Replace takes the present value, builds a new Data with the new read and the old fRate and isIgnoreError, and stores it under the same key. An unknown name throws from the indexer, as it does in GetResource. I prefer that to quietly adding an entry, because a misspelt key would otherwise leave the failed read in place and add a stray one.

The list of failures and isError must agree on what a failure is. I move the condition into an isError property on Data, with its parts in the same order as the nested checks: finished, then no resource, then not ignored. The public getter and GetErrorNames both ask that property. The null comparison is still made directly on resourceObj, which matters in Unity, where the static type of the operand can decide what comparing with null means. Entries that ignore errors are left out of the names, so they are not retried either; that fits a flag saying their failure does not count.

GetErrorNames returns a new List on every call rather than a lazy sequence. The obvious use is to walk the names and call Replace for each, and writing to a Dictionary during its own enumeration can throw. With a separate list that loop is safe, and WaitForReadEndWithRetry relies on it. I promise no order, since a Dictionary gives none.

Take "Effect" with weight 1, finished with a null resource, and an unnamed entry with weight 3, finished with a resource. Today isError is true, progress is 1, and that is all the caller can learn. With the new members GetErrorNames gives a list holding only "Effect". After Replace with a read still under way, isError is false and progress is 3 / 4, or 0.75, until the new read finishes. Progress can therefore move backwards, which was never caused by the batch's own members before except by adding entries, so the comment on progress should say so.

The retry loop is bounded. With retryMax at 2 and an entry that always fails, the first wait ends, two fresh reads are made in turn, and the coroutine stops with isError still true for the caller to handle. With retryMax at 0 it only waits. If the supplied function returns a read that is already finished, the loop goes straight on without a yield, but the counter still ends it. I wait with a plain loop inside the coroutine instead of yielding WaitForReadEnd, because a nested IEnumerator only runs by itself in some Unity versions.

Two things remain with the caller. The supplied function has to return a real read; a null would break the next isFinish check, just as a null passed to Add does. If it cannot help with some key, it can return Get for that key and the entry simply stays failed. Also, a loader that caches its reads may hand back the same failed object, which probably has to be checked for SpriteEffectReader before a screen adopts the retry. Code that polls isError from elsewhere, as GameWorkData does with its reader, could briefly see true between a failure and the swap.

Changing the unnamed Add from void to string leaves calls that ignore the result compiling as before. Tests should pin down that the returned key works with GetResource, that Replace keeps weight and error setting and throws for an unknown name, that ignored failures are missing from the names, and that the supplied function is called at most retryMax times for an entry that never succeeds and not at all when everything loads.

@@ -6,6 +6,7 @@
 public class ResourceReadAsyncMulti {
 	/// <summary>
 	/// Keys must be unique; Add throws on a duplicate name.
+	/// Replace puts a new read under a key that is already registered.
 	/// </summary>
 	private Dictionary<string, Data> list = new Dictionary<string, Data>();
 	private int autoNumber = 0;
@@ -14,10 +15,12 @@
 	public void Add(string name, ResourceReadAsync_Base obj, float fRate = 1f, bool isIgnoreError = false){
 		list.Add(name, new Data(obj, fRate, isIgnoreError));
 	}
-	//! Registration auto number.
-	public void Add(ResourceReadAsync_Base obj, float fRate = 1f, bool isIgnoreError = false){
+	//! Registration auto number. Returns the key given to the entry.
+	public string Add(ResourceReadAsync_Base obj, float fRate = 1f, bool isIgnoreError = false){
 		// Unnamed entries get keys __AID__0, __AID__1 and so on.
-		list.Add(string.Format("__AID__{0}", autoNumber++), new Data(obj, fRate, isIgnoreError));
+		string name = string.Format("__AID__{0}", autoNumber++);
+		list.Add(name, new Data(obj, fRate, isIgnoreError));
+		return name;
 	}
 
 	//! Whether the object obtained included.
@@ -35,6 +38,30 @@
 		return list[name].obj.resourceObj;
 	}
 
+	//! Swap the read of a registered entry. Its rate and isIgnoreError are kept.
+	public void Replace(string name, ResourceReadAsync_Base obj){
+		// An unknown name throws, the same as GetResource.
+		Data data = list[name];
+		list[name] = new Data(obj, data.fRate, data.isIgnoreError);
+	}
+
+	//! Process of waiting for read completion, reading failed entries again up to retryMax times.
+	public IEnumerator WaitForReadEndWithRetry(System.Func<string, ResourceReadAsync_Base> reread, int retryMax){
+		// reread receives the key of a failed entry and returns the new read for it.
+		// isError is still true afterwards if the retries did not help.
+		for(int retry = 0; ; retry++) {
+			while(isFinish == false) {
+				yield return null;
+			}
+			if(retry >= retryMax || isError == false) {
+				yield break;
+			}
+			foreach(string name in GetErrorNames()) {
+				Replace(name, reread(name));
+			}
+		}
+	}
+
 	//! Process of waiting for read completion.
 	public IEnumerator WaitForReadEnd(){
 		while(isFinish == false) {
@@ -46,6 +73,7 @@
 	public float progress {
 		// Weighted by each entry's rate; e.g. weights 1 and 3 with the second done give 0.75.
 		// Empty or all-zero weights report 1.
+		// Can go down again when Replace swaps a finished read for an unfinished one.
 		get {
 			float fRate = 0f;
 			float fFinish = 0f;
@@ -80,16 +108,24 @@
 		// isIgnoreError.
 		get {
 			foreach(Data data in list.Values) {
-				if(data.obj.isFinish == true) {
-					if(data.obj.resourceObj == null) {
-						if(data.isIgnoreError == false) {
-							return true;
-						}
-					}
+				if(data.isError == true) {
+					return true;
 				}
 			}
 			return false;
 		}
+	}
+
+	//! Keys of the entries that make isError true, in no fixed order.
+	public List<string> GetErrorNames(){
+		// A new list each time, so Replace may be called while walking it.
+		List<string> names = new List<string>();
+		foreach(KeyValuePair<string, Data> pair in list) {
+			if(pair.Value.isError == true) {
+				names.Add(pair.Key);
+			}
+		}
+		return names;
 	}
 
 
@@ -103,5 +139,11 @@
 			fRate = _fRate;
 			isIgnoreError = _isIgnoreError;
 		}
+		//! Finished without a resource, and the entry does not ignore it.
+		public bool isError {
+			get {
+				return obj.isFinish == true && obj.resourceObj == null && isIgnoreError == false;
+			}
+		}
 	}
 }
